Schedule labels come up in English for people whose system reports their language under a different code than the one our translations are filed under. A Norwegian interface set to nb-NO or nn-NO gets English even though Norwegian labels exist, and the same happens to the old codes iw, in and mo for Hebrew, Indonesian and Romanian, and to cmn, arb, pes, prs and zsm for Mandarin, Arabic, Persian, Dari and Malay. These tags, with or without a region, should show the existing translation. Tags that resolve today must keep their labels, and unknown languages should still get English.

For lowers the tag, tries it whole against Locales, then cuts it at the first hyphen or underscore and tries what is left. If both miss, it returns the English instance. That handles regions and scripts well, but it assumes the text before the first separator is always spelled the way the table spells it. For several languages the table covers, that assumption fails.

Norwegian is the clearest case. The labels are filed under "no", while runtimes and operating systems usually report Bokmål as "nb" and Nynorsk as "nn". Take "nb-NO" today: it becomes "nb-no", misses the exact lookup, reduces to "nb", misses again and comes back as English. A Norwegian cook reads "Start now" while "Start nå" sits unused in the table. Nothing fails loudly, because the English fallback is also the correct answer for a language we really lack, so the two situations look identical from outside.

The same gap exists for withdrawn codes. Some platforms still hand out "iw" for Hebrew and "in" for Indonesian, and "mo" was once the code for Romanian as used in Moldova. Then there are the narrower three-letter codes: "cmn" for Mandarin, "arb" for Standard Arabic, "pes" and "prs" for Iranian Persian and Dari, "zsm" for Standard Malay. In each case the translation exists under a broader or newer key, and the lookup has no way to know that.

I want a small second table that maps those ten codes to the key Locales uses, consulted after the base-tag step and before English. The obvious alternative is to repeat the rows in Locales under the extra codes. That would duplicate ten strings per code, and the copies would drift the first time somebody corrects one of them. It would also break the idea that the table holds one instance per language. A mapping from code to key keeps each translation in one place and keeps handing out the shared instance.

I also consider letting CultureInfo work this out through its parent chain. Its answers depend on the globalization data available on the machine, and the existing comment on ToLowerInvariant shows that this method deliberately avoids depending on the machine's culture. An explicit list gives the same result everywhere and can be reviewed at a glance, so I prefer it even though it has to be maintained by hand.

The order of the steps matters. Because the new lookup runs only after both Locales lookups have missed, no tag that finds its own entry today can change its result. It also means that if someone later writes a proper Nynorsk translation under "nn", that entry wins on its own, and the mapping for it simply stops being reached. Putting the mapping first would give neither guarantee and would force whoever adds such a translation to remember to remove a line elsewhere.

The mapping has to look at the language part alone. "in" is an Indonesian code when it leads the tag, but it is also the region for India in "en-IN". That tag lowers to "en-in", misses the exact lookup, reduces to "en" and returns English at the base step, so the region never reaches the new table. "in-ID", by contrast, reduces to "in", misses Locales and is then read as "id", which gives the Indonesian labels. Working on baseTag also means that underscores, as in "iw_IL", need no handling of their own.

With the new lines "nb-NO" still misses twice, but "nb" then maps to "no" and the Norwegian instance comes back. "xx-YY" reduces to "xx", finds no mapping either and ends at English exactly as before. The method still never returns null, provided every mapped value really is a key of Locales. I index with it directly, as the code already does for "en", and state that requirement in the comment above the table.

I keep the list to codes that denote the same language or a standard member of the same group. Nynorsk readers will see the existing Norwegian text, which is not their written standard but is far closer than English. I leave out "sh", since Serbian and Croatian could both claim it and choosing between them is a judgement about users rather than a lookup fix. Related but separate languages stay out for the same reason: falling back to a neighbour is a different decision from recognising a second name.

Several comments become false and have to move with the code. The header describes three resolution steps, the two summaries describe only the variant and English fallbacks, the remark on the null case speaks of both lookups, and the closing comment says that a missing base tag leads straight to English. Nothing changes in the signatures of For or Current. The kitchen view passes Current.RecallNothing along as its message, so it picks up the right language with no change of its own.

A test should check that each of the ten codes returns the same reference as its target, bare and with a region, since reference equality also shows that no copy is built. That loop would expose a mistyped target as well, because the index would throw. Beside it I want "NB_no" to cover casing and the underscore, "en-IN" to stay English, and "xx-YY" to stay English, so that the new step cannot quietly widen.

@@ -2,15 +2,17 @@
  * Holds the ten display strings for the pre-order schedule view: the upcoming list and its empty
  * state, the due and kitchen time lines, the start action, the items toggle, the recall action
  * with its empty message, and the served mark. A static table keyed by lowercase language tag
- * supplies one instance per language. For resolves a tag in three steps: an exact key, then the
- * text before the first hyphen or underscore, then the English entry. Current passes
+ * supplies one instance per language. A second table maps other codes for those same languages,
+ * such as "nb" for "no" or "iw" for "he", to the key the first table uses. For resolves a tag in
+ * four steps: an exact key, then the text before the first hyphen or underscore, then that text
+ * translated through the second table, then the English entry. Current passes
  * GarvoraLanguage.Current to For on every read, so it reflects a language change without any
  * caching here. Lookups hand back the shared instances from the table and never build new ones;
  * DueAt and RailAt keep a literal {time} token, which this type does not replace.
  */
 namespace ValnoRen.Ui;
 
-/// <summary>Сопроводительные подписи плана упреждения. Отсутствующий язык падает на английский, вариант — на базовый тег.</summary>
+/// <summary>Сопроводительные подписи плана упреждения. Отсутствующий язык падает на английский, вариант — на базовый тег, иной код того же языка — на его запись.</summary>
 public sealed record FutureRecallLabels(
     string Upcoming,
     string UpcomingEmpty,
@@ -72,18 +74,44 @@
         ["ms"] = new("Akan datang", "Tiada prapesanan menunggu", "sebelum {time}", "ke dapur pada {time}", "Mula sekarang", "Kandungan", "Sembunyikan kandungan", "Panggil semula item", "Tiada apa untuk dipanggil semula — item telah dihidangkan", "dihidangkan"),
     };
 
-    /// <summary>Подписи для языка; вариант без перевода сходит на базовый тег, неизвестный — на английский.</summary>
+    // Other codes for languages the table above already covers, each mapped to the key used there.
+    // Keys are lowercase base tags, because For consults this table only after cutting the tag at
+    // its first separator. Every value has to be a key of Locales, since For indexes with it
+    // directly. A code that has its own entry in Locales never gets this far, so a later
+    // translation under one of these codes takes over without a change here.
+    private static readonly Dictionary<string, string> Aliases = new()
+    {
+        // Bokmål and Nynorsk, the two written standards of Norwegian. Systems usually report
+        // one of these rather than the general "no".
+        ["nb"] = "no",
+        ["nn"] = "no",
+        // Withdrawn codes for Hebrew, Indonesian and Romanian as used in Moldova. Some platforms
+        // still report them.
+        ["iw"] = "he",
+        ["in"] = "id",
+        ["mo"] = "ro",
+        // Narrower codes for Mandarin, Standard Arabic, Iranian Persian, Dari and Standard Malay,
+        // whose labels are filed under the broader language.
+        ["cmn"] = "zh",
+        ["arb"] = "ar",
+        ["pes"] = "fa",
+        ["prs"] = "fa",
+        ["zsm"] = "ms",
+    };
+
+    /// <summary>Подписи для языка; вариант без перевода сходит на базовый тег, иной код того же языка — на его запись, неизвестный — на английский.</summary>
     public static FutureRecallLabels For(string locale)
     {
         // A null locale is treated as "en". An empty string is not null and stays empty; it misses
-        // both lookups below and ends at the English entry. ToLowerInvariant is used instead of
+        // every lookup below and ends at the English entry. ToLowerInvariant is used instead of
         // culture-sensitive lowering, so casing does not depend on the machine's culture, where a
         // Turkish culture for example would turn "I" into a dotless i. Example: "TR" becomes "tr"
         // and matches the Turkish entry directly.
         var key = (locale ?? "en").ToLowerInvariant();
         // Returns the table's instance directly when the whole lowered tag is a key. Because the
         // table holds no regional keys, this succeeds only for bare tags such as "de". It misses
-        // for "de-at", which falls through to the base-tag step.
+        // for "de-at", which falls through to the base-tag step, and for "nb", which goes on to
+        // the alias step.
         if (Locales.TryGetValue(key, out var exact)) return exact;
         // Split on either separator returns at least one element for any non-null string, so index
         // 0 always exists. It holds the text before the first hyphen or underscore, or the whole
@@ -92,12 +120,19 @@
         // with a leading separator, such as "-en", yields an empty string and so falls to English
         // below.
         var baseTag = key.Split('-', '_')[0];
-        // When the base tag is also absent, the English instance is returned, so For never returns
+        // A base tag with its own entry is settled here. A key with no separator that misses the
+        // exact lookup reduces to itself, so it is looked up a second time with the same result
+        // before moving on to the aliases.
+        if (Locales.TryGetValue(baseTag, out var baseLabels)) return baseLabels;
+        // The base tag may still be another code for a language the table covers. Only the
+        // language part is tested: "en-IN" has already returned English above, so its region is
+        // never mistaken for the old Indonesian code "in". Example: "nb-NO" becomes "nb-no",
+        // reduces to "nb", and is read as "no".
+        if (Aliases.TryGetValue(baseTag, out var listedTag)) return Locales[listedTag];
+        // When there is no alias either, the English instance is returned, so For never returns
         // null for any input. Example: "xx-YY" becomes "xx-yy", misses the exact lookup, reduces
-        // to "xx", misses again, and returns the English labels. A key with no separator that
-        // misses the exact lookup reduces to itself, so it is looked up a second time with the
-        // same result before falling to English.
-        return Locales.TryGetValue(baseTag, out var baseLabels) ? baseLabels : Locales["en"];
+        // to "xx", misses both tables, and returns the English labels.
+        return Locales["en"];
     }
 
     /// <summary>Подписи для текущего языка интерфейса.</summary>
